When UPC check digits are on, a scanned 12-digit code starting with 2 holds both an item number and a price. Validation works the price out and then forgets it, so callers that ask for a validation outcome get the item number with no hint that a price was on the label. The scanner log also prints the raw scan where it claims to show the adjusted string.

Please report the embedded price with the validation outcome, keeping "no price" distinct from a zero price, and log the price and the genuinely adjusted string on scans. Accepted codes, returned numbers, errors and ordering must stay as they are.

The special case at the end of ValidateBarcodeString handles a 12-digit string whose first character is '2' when UpcCheckDigit is on. It parses four digits into iAmt, multiplies them by the currency unit into decAmt, and then cuts barcodeStringFinal down to five digits and parses those as the number to return. Nothing reads decAmt after that. The method has worked out the price on the label, and the value dies with the block.

The cause is the shape of the method's result. It hands back a CommandResult and one long through validatedBarcode, and there is no room in either for an amount. BarcodeValidationData has the same limit, because it holds a number, a string and a result. A caller that gets 12345 back cannot tell whether the label said just that or also carried a price.

The handler path has a related gap. RunCommand copies scannerData.BarcodeString into barcodeString, logs it as received, and after validation logs the same variable under the words "Scanner adjusted string". The two log lines therefore always show the same text. When a format has cut the scan, the log hides exactly the step someone reading it would want to check. Both gaps come from intermediate results that validation does not pass on, so I want to solve them together.

Take 212345012345 as the string that reaches the special case, with UpcCheckDigit on and a base currency of two decimals. Today Substring( 7, 4 ) gives 1234, decAmt becomes 12.34 if the currency unit is 0.01, Substring( 1, 5 ) gives 12345, and only 12345 leaves the method. With the new code the number is still 12345, and the validation data carries 12.34 as EmbeddedPrice beside it. For a currency without decimals the unit is presumably 1, so the same digits would read as 1234.

Now take 212345000005, where the price digits are 0000. The number is again 12345, but the price is zero. This is why EmbeddedPrice is a nullable decimal and not a plain one with 0 as its default. A label that states a price of zero and an ordinary barcode with no price are different facts, and a caller may well want to ask for a price in one case and not in the other. A null means no price was found, and a zero means the label says zero.

I considered adding a decimal out parameter to the public ValidateBarcodeString. That would break anyone calling it with two arguments, and it would still leave the adjusted string without a way out. Instead the two-argument method stays with the same signature and forwards to a private overload that also fills a small ScannedBarcodeDetails object. The public method discards the details, so its callers get the same result and the same number as before.

The details class is nested and private because only this class needs it. RunCommand and the static ValidateBarcodeData both live inside BarcodeProcessor and can use the overload directly. What the outside world sees is one extra property on BarcodeValidationData, which is the type that already describes the outcome of a validation.

I fill the details only once every check has passed. The object is created at the top of the overload, so callers never receive a null from a normal return, but FormattedString and EmbeddedPrice are set right before the success return. A failed validation therefore leaves EmbeddedPrice null without any special handling. In ValidateBarcodeData I copy the price inside the try block, directly after the call, so an exception also leaves the property at its null default.

The test for this kind of code and the cutting itself move into two helpers, with the offsets kept as named constants. The conditions are the same three as now: the option, the leading '2' and the length of 12. The offsets are the same too, item digits from index 1 for five and price digits from index 7 for four. If either part fails to parse, the helper returns false and the caller answers with InvalidBarcode, as the present code does in both places. Naming the layout matters more now, because the price becomes something callers can rely on.

The digit at index 6 is skipped today, and I leave it so. On many labels it is a check digit over the price, and verifying it is tempting now that the price is reported. It would turn some scans that are accepted today into errors, though, and that is a separate decision. The constant block says plainly that this digit is not read, so the next reader does not take the gap for an oversight.

On the handler path the price goes to the log and no further. Charging it would mean handing it to the ordering code, which is outside this class, and whether that code can take a price would have to be checked there first. Ordering by the scanned price would also change what guests are billed, and that should not slip in alongside a reporting change. For now the log shows what the label said, which already helps when a weighed item rings up at an unexpected amount.

The log text for the adjusted string keeps its wording, and only the value in it changes. It becomes the string as the format set returned it, before the check-digit and expansion step. I chose that stage because it is the one an installer configures, so a wrong start position shows up at once. For a price code a second line follows with that string and the price. Other scans get the same number of log lines as today.

Barcode editing and the request processor both go through ValidateBarcodeData and look at ValidationResult. They keep compiling and see the same success or failure, since a new property with a null default asks nothing of them. They can begin to use the price whenever that becomes useful. ValidatedBarcodeString keeps its meaning as well, because I add the price beside it and do not reuse that field.

Tests should pin down the number and the price together for 212345012345, a price of zero that is not null for 212345000005, and a null price for a 12-digit code with another leading digit. The same price code with UpcCheckDigit off should return whatever number it returns today, again with a null price. A rejected scan should give a null price next to its error, and the two-argument ValidateBarcodeString should agree with ValidateBarcodeData on the number for every accepted input. For the log, a scan that a format shortens should show two different strings in the received and adjusted lines.

@@ -6,7 +6,9 @@
  * code, prefers one from the current revenue center's hierarchy and passes it to
  * MenuItemOrderer.OrderByBarcode. ValidateBarcodeData runs only the validation for callers holding
  * a CheckSession and DataStoreClient, catches exceptions and packs the outcome into
- * BarcodeValidationData.
+ * BarcodeValidationData. A 12-digit code that starts with 2 and carries a price is split into item
+ * number and price; the price is reported in BarcodeValidationData and, on the handler path, only
+ * written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
         /// </summary>
         private long barcode;
 
+        // Layout of a barcode with a price in it, as 0-based offsets: the lead digit, five item
+        // digits, one digit that is not read, four price digits and the UPC check digit.
+        private const char PriceBarcodeLeadDigit = '2';
+        private const int PriceBarcodeLength = 12;
+        private const int PriceBarcodeItemStart = 1;
+        private const int PriceBarcodeItemLength = 5;
+        private const int PriceBarcodeAmountStart = 7;
+        private const int PriceBarcodeAmountLength = 4;
+
+        /// <summary>
+        /// What validation learns about a scan besides the numeric code. The properties are filled
+        /// only when the whole validation succeeds.
+        /// </summary>
+        private class ScannedBarcodeDetails
+        {
+            /// <summary>
+            /// The string as cut by the workstation's barcode format, before the check-digit step.
+            /// </summary>
+            public string FormattedString { get; set; }
+            /// <summary>
+            /// Null when the barcode carries no price; zero is a real price of zero.
+            /// </summary>
+            public decimal? EmbeddedPrice { get; set; }
+        }
+
         public BarcodeProcessor( CommandHandlerBase handler ) { m_Handler = handler; }
         public BarcodeProcessor( CheckSession CS, DataStoreClient DS ) { this.CS = CS; this.DS = DS; }
 
@@ -52,9 +79,15 @@
             string barcodeString;
             barcodeString = scannerData.BarcodeString;
             MenuItemOrderer.Log( m_Handler.OP, "Scanner received {0}", barcodeString );
-            CommandResult validateRc = ValidateBarcodeString( scannerData, out barcode );
+            ScannedBarcodeDetails details;
+            CommandResult validateRc = ValidateBarcodeString( scannerData, out barcode, out details );
             if( validateRc.IsFailed ) { return validateRc; }
-            MenuItemOrderer.Log( m_Handler.OP, "Scanner adjusted string >{0}<  barcode={1}", barcodeString, barcode );
+            MenuItemOrderer.Log( m_Handler.OP, "Scanner adjusted string >{0}<  barcode={1}", details.FormattedString, barcode );
+            if( details.EmbeddedPrice.HasValue )
+            {
+                // The price is only logged; the item is ordered from its barcode definition.
+                MenuItemOrderer.Log( m_Handler.OP, "Scanner string >{0}< has embedded price={1}", details.FormattedString, details.EmbeddedPrice.Value );
+            }
             // Definitions with the same code can exist at several hierarchy levels; sorting by
             // ObjectNumber fixes the scan order, so the lowest-numbered match wins.
             List<DbBarcode> Barcodes = m_Handler.DS.ReadBarcodesByCode( (int)m_Handler.OP.CurrentWsRvcId, barcode );
@@ -108,6 +141,17 @@
         //--Validate the barcode 
         public CommandResult ValidateBarcodeString( ScannerReaderData scannerData, out long validatedBarcode )
         {
+            ScannedBarcodeDetails details;
+            return ValidateBarcodeString( scannerData, out validatedBarcode, out details );
+        }
+
+        /// <summary>
+        /// Same validation, which also hands back the adjusted string and any price found in the
+        /// barcode. The details object is never null on return, but it is empty after a failure.
+        /// </summary>
+        private CommandResult ValidateBarcodeString( ScannerReaderData scannerData, out long validatedBarcode, out ScannedBarcodeDetails details )
+        {
+            details = new ScannedBarcodeDetails();
             // With the handler constructor, CS and DS are refreshed from the handler on each call,
             // so they follow the handler's current session.
             if( m_Handler != null )
@@ -134,25 +178,49 @@
             long barCode;
             if( !CF.TryParse( barcodeStringFinal, out barCode ) )
                 return new CommandResult( EErrorIds.InvalidBarcode );
-            // Special case for 12-digit codes starting with '2' when UPC check digits are on. E.g.
-            // "212345012345": the digits at positions 7–10 ("1234") must parse as an integer, and
-            // the barcode becomes the five digits after the leading 2 ("12345"), so 12345 is
-            // returned instead of the full number.
-            if( CS.RvcParm.General.UpcCheckDigit 
-                && ( barcodeStringFinal[0] == '2' )
-                && ( barcodeStringFinal.Length == 12 ) )
-            {
-                int iAmt;
-                if( !CF.TryParse( barcodeStringFinal.Substring( 7, 4 ), out iAmt ) )
+            decimal? embeddedPrice = null;
+            if( IsPriceBarcode( barcodeStringFinal ) )
+            {
+                // The item number takes the place of the full number.
+                decimal price;
+                if( !SplitPriceBarcode( barcodeStringFinal, out barCode, out price ) )
                     return new CommandResult( EErrorIds.InvalidBarcode );
-                // Scaled by the smallest unit for the base currency's decimal places.
-                decimal decAmt = MathUtils.GetCurrencyUnit( CS.BaseCurrencyDp ) * iAmt;
-                barcodeStringFinal = barcodeStringFinal.Substring( 1, 5 );
-                if( !CF.TryParse( barcodeStringFinal, out barCode ) )
-                    return new CommandResult( EErrorIds.InvalidBarcode );
-            }
+                embeddedPrice = price;
+            }
+            // Every check has passed, so the details can be filled in.
+            details.FormattedString = barcodeStringTmp;
+            details.EmbeddedPrice = embeddedPrice;
             validatedBarcode = barCode;
             return CommandResult.Success;
+        }
+
+        //--Tells whether a checked barcode holds an item number and a price
+        private bool IsPriceBarcode( string checkedBarcode )
+        {
+            // Only 12-digit codes starting with '2' qualify, and only when UPC check digits are on.
+            return CS.RvcParm.General.UpcCheckDigit
+                && ( checkedBarcode[0] == PriceBarcodeLeadDigit )
+                && ( checkedBarcode.Length == PriceBarcodeLength );
+        }
+
+        /// <summary>
+        /// Splits a barcode accepted by IsPriceBarcode. E.g. "212345012345" gives item code 12345
+        /// and the amount digits "1234", which are 12.34 in a currency with two decimal places.
+        /// Returns false when either part is not a number.
+        /// </summary>
+        private bool SplitPriceBarcode( string checkedBarcode, out long itemCode, out decimal price )
+        {
+            itemCode = 0;
+            price = 0m;
+
+            int iAmt;
+            if( !CF.TryParse( checkedBarcode.Substring( PriceBarcodeAmountStart, PriceBarcodeAmountLength ), out iAmt ) )
+                return false;
+            if( !CF.TryParse( checkedBarcode.Substring( PriceBarcodeItemStart, PriceBarcodeItemLength ), out itemCode ) )
+                return false;
+            // Scaled by the smallest unit for the base currency's decimal places.
+            price = MathUtils.GetCurrencyUnit( CS.BaseCurrencyDp ) * iAmt;
+            return true;
         }
         
         private CommandResult AdjustBarcode( string barcodeStringIn, out string barcodeStringOut, CheckSession CS )
@@ -215,7 +283,10 @@
             try
             {
                 BarcodeProcessor barcodeProcessor = new BarcodeProcessor( checkSession, dataStoreClient );
-                barcodeValidationData.ValidationResult = barcodeProcessor.ValidateBarcodeString( scannerData, out validatedBarcode );
+                ScannedBarcodeDetails details;
+                barcodeValidationData.ValidationResult = barcodeProcessor.ValidateBarcodeString( scannerData, out validatedBarcode, out details );
+                // Still null here when validation failed or the barcode has no price.
+                barcodeValidationData.EmbeddedPrice = details.EmbeddedPrice;
             }
             catch( Exception ex )
             {
@@ -259,5 +330,10 @@
         public long ValidatedBarcodeNumber { get; set; }
         public string ValidatedBarcodeString { get; set; }
         public CommandResult ValidationResult { get; set; }
+        /// <summary>
+        /// Price read from the barcode itself, in the base currency. Null when validation failed or
+        /// the barcode carries no price; zero means the barcode states a price of zero.
+        /// </summary>
+        public decimal? EmbeddedPrice { get; set; }
     }
 }
